Any exception on one of the test helper threads takes down the whole test run. In FakeCloud this includes a client that closes its connection early, a malformed request, or an assertion inside a test's own Answer handler. The same goes for an exception thrown while starting the watchdog loop in RunService. There is no message saying which test caused it. These failures should instead fail the test that caused them, with the original exception. A client that simply gives up on a connection should not count as a failure.

FakeCloud runs its accept loop on a background thread. Only AcceptTcpClient is guarded, and its catch is there to end the loop when Dispose stops the listener. Everything after that runs unguarded inside the using blocks: reading the request line, parsing headers and body, calling Answer, and writing the reply. In .NET and in mono, an unhandled exception on any thread, background or not, terminates the process. So one bad connection aborts the whole xUnit run instead of failing one test.

There are several concrete ways in. Suppose the client opens a connection and closes it before sending anything. reader.ReadLine() returns null, and the Split(' ') call on it throws a NullReferenceException. Suppose instead the connection closes partway through the headers. The loop condition h != "" is true for null, so h.IndexOf throws. Suppose the watchdog times out and drops the socket while the reply is being written. Write throws an IOException. The most likely case is a test that swaps Answer for a handler with an Assert in it, which is a natural thing to write. A failed assertion there is an XunitException on the serve thread, and it kills the process with no test name attached.

RunService has the same weakness on the service side. It starts service.StartAsync on a plain Thread. If that call throws synchronously, the exception is unhandled on that thread and the process ends. The test thread never gets to report it.

My goal is for every one of these to end up on the test thread, and to separate failures that matter from clients that simply went away. For FakeCloud I move the per-connection work into its own method, Handle, which takes the accepted TcpClient. Serve wraps that call in a try. IOException, SocketException and ObjectDisposedException are swallowed, because they mean the client dropped the connection, for example on a timeout. A dropped connection is something the watchdog may legitimately do, so it must not fail a test. Any other exception, such as a bad Content-Length that int.Parse rejects or a header line without a colon, points to a real problem. Those go into a new public Errors list, locked like Requests because it is filled on the serve thread.

Inside Handle, a null request line or a null header line means the connection closed before a full request arrived. That is an early return: nothing is recorded and nothing is answered, and the loop goes on to the next connection. A separate method makes those early returns plain and keeps the per-connection disposal in one using.

The call to Answer gets its own try. If the handler throws, the exception goes into Errors and the client receives a 500 with an empty body. The watchdog then sees an ordinary failed request instead of a closed socket, so the rest of the test keeps running predictably until it ends. I considered letting the outer catch handle this case as well. But then the client would get no response at all, which looks like a network fault rather than a server error.

The recorded errors have to reach the test. WatchdogTest.Dispose already runs after every test and stops the listener. After Cloud.Dispose it now checks Errors under the lock and throws an AggregateException that wraps them. xUnit reports an exception from Dispose against the test that owns the fixture, so the failure lands on the right test with the original exception and stack inside. Today a throwing handler or a malformed request crashes the process, so no currently passing test can ever leave anything in Errors. The new check therefore fails nothing that passes today.

In RunService the thread body now catches whatever StartAsync throws and stores it in a local variable. The test thread reads that variable after Join, which also makes the write visible to it. The variable is only read after the cancel, the join and StopAsync have all run, so the loop is still shut down in the same order as before. The exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the test sees the original type and stack rather than a wrapper. That needs a using for System.Runtime.ExceptionServices. I leave the Task that StartAsync returns alone. After cancellation it may well end up canceled, and waiting on it would turn a normal stop into a failure.

Here are two examples. A test sets Cloud.Answer to a handler that asserts the PUT body contains "Online", and the body says otherwise. Today the XunitException escapes the serve thread and the run ends. With the new code the watchdog gets "HTTP/1.1 500 X" with Content-Length 0, the exception sits in Errors, and Dispose throws an AggregateException with that assertion inside. In the second example a client connects and closes without sending anything. Today ReadLine gives null and Split throws. Now Handle returns, Requests stays unchanged, Errors stays empty, and the next AcceptTcpClient runs.

Everything else stays as it is. Default is untouched, Seen still sees the same recorded requests, the reply format and the 100 Continue handling keep their text, and the comments on parsing still hold. I am updating the comments on Answer and on Dispose, because both now describe the error path.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Watchdog.Common;
@@ -54,10 +55,17 @@
         /// Filled on the serve thread and read on the test thread, so Seen locks it.
         /// </summary>
         public readonly List<Request> Requests = new List<Request>();
+        /// <summary>
+        /// What went wrong on the serve thread: a request it could not parse or a handler that
+        /// threw. Filled on the serve thread, so it is locked like Requests, and WatchdogTest
+        /// reports it when the test ends.
+        /// </summary>
+        public readonly List<Exception> Errors = new List<Exception>();
         public Configs App = new Configs { actions = new List<string>() };
         /// <summary>
         /// Tests swap this to return a chosen (status, body) pair. Default is the starting handler,
-        /// and other handlers can still delegate to it.
+        /// and other handlers can still delegate to it. If it throws, the client gets a 500 and the
+        /// exception goes to Errors.
         /// </summary>
         public Func<Request, (int, byte[])> Answer;
 
@@ -102,33 +110,63 @@
                 // loop.
                 try { client = _listener.AcceptTcpClient(); } catch { return; }
                 using (client)
-                using (var stream = client.GetStream())
                 {
-                    var reader = new StreamReader(stream, Encoding.ASCII);
-                    // For a request line such as "GET /config HTTP/1.1", index 0 is the method and
-                    // index 1 is the target.
-                    var line = reader.ReadLine().Split(' ');
-                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    // Header lines are read up to the blank line and split at the first colon. The
-                    // lookup ignores case.
-                    for (var h = reader.ReadLine(); h != ""; h = reader.ReadLine())
-                        headers[h.Substring(0, h.IndexOf(':'))] = h.Substring(h.IndexOf(':') + 1).Trim();
-                    // A client that sent Expect: 100-continue holds back its body until it gets
-                    // this interim reply.
-                    if (headers.ContainsKey("Expect")) Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
-                    // With ASCII one char is one byte, so Content-Length can be used as a char
-                    // count.
-                    var body = new char[headers.TryGetValue("Content-Length", out var n) ? int.Parse(n) : 0];
-                    reader.ReadBlock(body, 0, body.Length);
-                    headers.TryGetValue("Authorization", out var auth);
-                    var request = new Request { Method = line[0], Target = line[1], Auth = auth, Body = new string(body) };
-                    lock (Requests) Requests.Add(request);
-                    var (code, content) = Answer(request);
-                    // The reason phrase is arbitrary. Content-Length tells the client where the
-                    // body ends.
-                    Write(stream, Encoding.ASCII.GetBytes($"HTTP/1.1 {code} X\r\nContent-Length: {content.Length}\r\n\r\n"));
-                    Write(stream, content);
+                    // An exception left on this thread would end the whole test process. A client
+                    // that gives up part way, for example on a timeout, only ends its own
+                    // connection; anything else is kept for the test to report.
+                    try { Handle(client); }
+                    catch (IOException) { }
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (Exception e) { lock (Errors) Errors.Add(e); }
                 }
+            }
+        }
+
+        void Handle(TcpClient client)
+        {
+            using (var stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                // A connection closed before its request line carries no request.
+                var first = reader.ReadLine();
+                if (first == null) return;
+                // For a request line such as "GET /config HTTP/1.1", index 0 is the method and
+                // index 1 is the target.
+                var line = first.Split(' ');
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Header lines are read up to the blank line and split at the first colon. The
+                // lookup ignores case.
+                for (var h = reader.ReadLine(); h != ""; h = reader.ReadLine())
+                {
+                    // Closed before the blank line that ends the headers: nothing to answer.
+                    if (h == null) return;
+                    headers[h.Substring(0, h.IndexOf(':'))] = h.Substring(h.IndexOf(':') + 1).Trim();
+                }
+                // A client that sent Expect: 100-continue holds back its body until it gets
+                // this interim reply.
+                if (headers.ContainsKey("Expect")) Write(stream, Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+                // With ASCII one char is one byte, so Content-Length can be used as a char
+                // count.
+                var body = new char[headers.TryGetValue("Content-Length", out var n) ? int.Parse(n) : 0];
+                reader.ReadBlock(body, 0, body.Length);
+                headers.TryGetValue("Authorization", out var auth);
+                var request = new Request { Method = line[0], Target = line[1], Auth = auth, Body = new string(body) };
+                lock (Requests) Requests.Add(request);
+                (int, byte[]) answer;
+                // A handler that throws, such as an assertion in a test's Answer, is kept for the
+                // test to report, and the client sees a server error instead of a dropped socket.
+                try { answer = Answer(request); }
+                catch (Exception e)
+                {
+                    lock (Errors) Errors.Add(e);
+                    answer = (500, new byte[0]);
+                }
+                var (code, content) = answer;
+                // The reason phrase is arbitrary. Content-Length tells the client where the
+                // body ends.
+                Write(stream, Encoding.ASCII.GetBytes($"HTTP/1.1 {code} X\r\nContent-Length: {content.Length}\r\n\r\n"));
+                Write(stream, content);
             }
         }
 
@@ -223,10 +261,16 @@
         protected void RunService(Func<bool> done)
         {
             var service = NewService(Settings(Cloud.Url));
+            Exception failure = null;
             using (var stop = new CancellationTokenSource())
             {
-                // StartAsync runs on its own thread so the test thread can poll done().
-                var thread = new Thread(() => service.StartAsync(stop.Token));
+                // StartAsync runs on its own thread so the test thread can poll done(). What it
+                // throws is kept, since an exception left on that thread would end the process.
+                var thread = new Thread(() =>
+                {
+                    try { service.StartAsync(stop.Token); }
+                    catch (Exception e) { failure = e; }
+                });
                 thread.Start();
                 var watch = Stopwatch.StartNew();
                 while (!done() && watch.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(50);
@@ -236,6 +280,8 @@
                 thread.Join();
                 service.StopAsync(CancellationToken.None).Wait();
             }
+            // Rethrown on the test thread, keeping its type and stack, so the test fails with it.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -244,8 +290,14 @@
         internal Service NewService(Settings settings) => new Service(new SettingsService(Options.Create(settings)), Logger);
 
         /// <summary>
-        /// Stops the listener, which ends the FakeCloud serve thread.
-        /// </summary>
-        public void Dispose() => Cloud.Dispose();
+        /// Stops the listener, which ends the FakeCloud serve thread, then fails the test with
+        /// whatever went wrong on that thread.
+        /// </summary>
+        public void Dispose()
+        {
+            Cloud.Dispose();
+            lock (Cloud.Errors)
+                if (Cloud.Errors.Count > 0) throw new AggregateException("FakeCloud could not answer every request.", Cloud.Errors);
+        }
     }
 }
